Mapping a performance counter value to its gRPC message only works when the collection time is marked as UTC. A local time, or a time with no kind set, makes the mapping throw, even though the value itself is usable. Outgoing counter values should accept any kind of time: local times should be sent as the matching UTC moment, and times with no kind should be taken as UTC. UTC times must be sent exactly as today.

The outgoing map for PerformanceCounterValue hands src.CollectionTime straight to Timestamp.FromDateTime. That protobuf method accepts only a DateTime whose Kind is Utc and throws an ArgumentException for Local and Unspecified. Nothing on the map checks or adjusts the kind first, so whether a counter value can be sent depends on a flag that is easy to lose. DateTime.Now gives Local, and a DateTime built from parts or read back from many kinds of storage is Unspecified. Collections probably suffer more than single values, since the response for a set of values is built by reusing this map, so one such time would fail the whole response.

The two rejected kinds need different treatment. A Local time names a definite moment, so ToUniversalTime gives the right answer. An Unspecified time does not, and calling ToUniversalTime on everything would be a trap: .NET reads Unspecified as local there, so the same stored value would give different timestamps on machines in different zones. I take Unspecified as UTC and keep its clock reading, using DateTime.SpecifyKind. That also agrees with the incoming map just above, where ToDateTime yields a UTC time, so a value that came in through gRPC and lost its kind on the way goes out as the moment it started as.

Take 14:00 on 1 March 2024. Marked Utc, it gives a timestamp of 14:00Z now and still does afterwards. Marked Unspecified, it throws now and gives 14:00Z afterwards. Marked Local on a machine two hours ahead of UTC, it throws now and gives 12:00Z afterwards. Only inputs that fail today get a new result, and the message field keeps its type and meaning.

One consequence deserves attention. A CollectionTime that was never set is default(DateTime), which is Unspecified, so today it fails. With the new rule it becomes the timestamp for the start of year 1, which is inside the range protobuf allows. I accept that, because it is the honest translation of the value and a receiver can recognise it. Anyone relying on the exception to spot an unset time would notice the difference, though, and whether such a caller exists still has to be checked.

I put the conversion in a small private static method on the profile, ToTimestamp, and call it from the MapFrom expression. A switch expression cannot be written inside an expression tree, and nested conditionals there would bury the rule for Unspecified, which is the part that needs explaining. Registering a global DateTime to Timestamp map is the other obvious route, but it would reach beyond this one member. The header comment describes how times are converted, so it should state the new rule as well.

Tests should map one value of each kind and compare the resulting Timestamp. The Local case should compute its expectation with ToUniversalTime so that it holds in any zone, and the Unspecified case is best run on a machine that is not set to UTC, because otherwise the wrong reading would pass too. A collection mixing all three kinds should map in full, and a default time should give the year 1 timestamp.

@@ -1,8 +1,9 @@
 /*
  * Registers AutoMapper maps in both directions between the service's counter entities and the gRPC
- * message types. Times are converted between DateTime and protobuf Timestamp, and enums are
- * converted by their numeric value. A nested converter turns a collection of counter values into a
- * single response message by reusing the value map.
+ * message types. Times are converted between DateTime and protobuf Timestamp; on the way out, local
+ * times are shifted to UTC and times with no kind set are taken as UTC. Enums are converted by
+ * their numeric value. A nested converter turns a collection of counter values into a single
+ * response message by reusing the value map.
  */
 using AutoMapper;
 
@@ -21,7 +22,7 @@
             .ForMember(dest => dest.CollectionTime, opt => opt.MapFrom(src => src.CollectionTime.ToDateTime()));
 
         CreateMap<PerformanceCounterValue, Grpc.PerformanceCounterValue>()
-            .ForMember(dest => dest.CollectionTime, opt => opt.MapFrom(src => Google.Protobuf.WellKnownTypes.Timestamp.FromDateTime(src.CollectionTime)));
+            .ForMember(dest => dest.CollectionTime, opt => opt.MapFrom(src => ToTimestamp(src.CollectionTime)));
 
         CreateMap<IEnumerable<PerformanceCounterValue>, Grpc.GetPerformanceCounterValuesResponse>().ConvertUsing<GetPerformanceCounterValuesResponseConverter>();
 
@@ -41,6 +42,28 @@
         CreateMap<CounterStateRulesConfigurationUpdate, Grpc.CounterStateRulesConfigurationUpdate>();
     }
 
+    /// <summary>
+    /// Converts a time of any kind to a protobuf timestamp.
+    /// </summary>
+    /// <param name="time">
+    /// Time to convert. A local time is shifted to UTC; a time with no kind set is taken as UTC.
+    /// </param>
+    /// <returns>The timestamp for the given time.</returns>
+    private static Google.Protobuf.WellKnownTypes.Timestamp ToTimestamp(DateTime time)
+    {
+        // Timestamp.FromDateTime accepts only UTC times and throws for the other kinds.
+        var utcTime = time.Kind switch
+        {
+            DateTimeKind.Utc => time,
+            DateTimeKind.Local => time.ToUniversalTime(),
+            // ToUniversalTime would read an unspecified time as local, which would make the result
+            // depend on the time zone of the machine. Keep the clock reading and mark it as UTC.
+            _ => DateTime.SpecifyKind(time, DateTimeKind.Utc)
+        };
+
+        return Google.Protobuf.WellKnownTypes.Timestamp.FromDateTime(utcTime);
+    }
+
     private class GetPerformanceCounterValuesResponseConverter : ITypeConverter<IEnumerable<PerformanceCounterValue>, Grpc.GetPerformanceCounterValuesResponse>
     {
         public Grpc.GetPerformanceCounterValuesResponse Convert(IEnumerable<PerformanceCounterValue> source, Grpc.GetPerformanceCounterValuesResponse destination, ResolutionContext context)
